Looking up an icon by its plain name with GetIcon always yields the one frame that is loaded by default, even when the .ico file holds several sizes. A caller that needs a small icon has to shrink a larger one, which blurs it. Let callers also state the size they want and get the closest stored frame. Lookups without a size must behave as they do today.

The GetIcon overload for plain names takes only a name. It puts the fixed Images prefix in front, looks in _icons, and on a miss builds the icon with new Icon(s), which leaves the choice of frame to the framework's default. An .ico file is a container of several drawings, and the small ones are usually drawn by hand for their size. With the present signature there is no way to reach them. Window code in the program already takes its icon from this class, so this is the natural place to ask for another size.

The Icon class has a constructor that takes a stream and a Size and picks the best matching frame, so I add a GetIcon overload with a Size and let the name-only form call it with Size.Empty. Scaling the cached icon afterwards would be the other route, but it works from the wrong drawing and gives the blur we want to avoid. Copying the whole loader into a second method would also work, yet it would leave two copies of the prefix, stream and error code to keep in step. For an empty size I still call new Icon(s), so the existing path does not rest on how the sized constructor treats zeros.

The cache needs care. If the name alone stayed the key, whichever size was asked for first would be handed to everyone after it. The key therefore gains the width and height when a size is given, and stays the bare manifest name when it is not. I keep the key in its own variable, because name is still needed for GetManifestResourceStream and should reach the catch block as the plain resource name.

Take an app.ico with 16x16 and 32x32 frames on a system whose default icon size is 32x32. Today GetIcon("app.ico") gives the 32x32 frame under the key "Prism.Runtime.Common.Resources.Images.app.ico", and it still does afterwards. GetIcon("app.ico", new Size(16, 16)) gives the 16x16 frame under that name followed by "|16x16". Asking for 20x20 returns whichever stored frame the framework judges closest, so the Size of the result can differ from the request; the summary on the overload says so. Two requests that land on the same frame are cached separately, which costs a little memory and nothing else.

Both forms are Synchronized on the same type lock, which a thread can take again, so the nested call cannot block itself. The comments that describe the cache key need to mention the size. A test should pin down that a name-only lookup returns the same instance before and after a sized one, that repeating a sized request returns one instance, that a 16x16 request on a two-frame icon reports 16x16, and that an unknown name still fails through the same catch with or without a size.

@@ -1,6 +1,7 @@
 /*
  * Loads images, icons, animated GIFs and localized strings from embedded assembly resources and
- * WPF pack URIs, keeping each loaded object in a static cache keyed by its resource name or URI so
+ * WPF pack URIs, keeping each loaded object in a static cache keyed by its resource name or URI,
+ * and for icons requested in a given size also by that size, so
  * that repeated requests return the same instance. Most loaders are marked Synchronized, so they
  * serialize against each other on the type's lock and share the caches. Dispose releases only the
  * GDI+ image and icon caches. The rest round-trips WinForms control layout: a DEBUG-only writer
@@ -46,7 +47,8 @@
         private static Hashtable _images = new Hashtable();
         /// <summary>
         /// Icons keyed by the exact name used for the lookup; the two GetIcon overloads build that
-        /// name differently.
+        /// name differently. An icon requested in a given size has "|", the width, "x" and the
+        /// height appended to its key.
         /// </summary>
         private static Hashtable _icons = new Hashtable();
         private const string CAPTION = "Caption";
@@ -308,6 +310,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static Icon GetIcon(String name)
         {
+            // An empty size keeps the frame that the Icon constructor picks by default.
+            return GetIcon(name, Size.Empty);
+        }
+
+        /// <summary>
+        /// Gets the frame of a multi-size icon that is closest to the requested size.
+        /// </summary>
+        /// <param name="name">Name of the icon within the Images folder.</param>
+        /// <param name="size">Wanted size; Size.Empty selects the default frame.</param>
+        /// <returns>The icon; its Size differs from the request if no such frame is stored.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static Icon GetIcon(String name, Size size)
+        {
             Icon icon = null;
 
             try
@@ -316,17 +331,22 @@
                 // class's assembly.
                 name = "Prism.Runtime.Common.Resources.Images." + name;
 
-                if (_icons.ContainsKey(name))
-                {
-                    return _icons[name] as Icon;
+                // Each requested size is cached on its own, so that one size never answers a
+                // request for another.
+                string key = size.IsEmpty ? name : name + "|" + size.Width + "x" + size.Height;
+
+                if (_icons.ContainsKey(key))
+                {
+                    return _icons[key] as Icon;
                 }
 
                 Assembly assembly = Assembly.GetAssembly(typeof(ResourceExtractor));
 
                 using (Stream s = assembly.GetManifestResourceStream(name))
                 {
-                    icon = new Icon(s).Clone() as Icon;
-                    _icons.Add(name, icon);
+                    Icon loaded = size.IsEmpty ? new Icon(s) : new Icon(s, size);
+                    icon = loaded.Clone() as Icon;
+                    _icons.Add(key, icon);
                 }
             }
             catch (Exception ex)
